GameUIManager has no way to open a screen that takes over the display. A screen loaded on top of others leaves them all active, so a caller who wants them out of the way must hide each one and later load it again, which replaces its bundle. Let a LoadUI request optionally ask for the new screen to cover everything below it. The covered screens should come back by themselves once that screen is removed or hidden, except those hidden explicitly. The most recent load of a screen decides whether it covers. Existing LoadUI calls must behave as before.

Today a load request carries a status, a bundle and a listener, and nothing in it says how the screen relates to those already open. When Update applies the request, the screen ends up in mUiList through mUiList.Add(uiExsit), and the other entries are not touched there. Only an explicit HideUI deactivates a screen. A full-screen dialog therefore opens over a HUD that is still active and still running its own scripts.

A caller can work around this with HideUI followed by a later LoadUI, because hidden screens stay in mUiList and a reload reactivates them. That is a poor substitute. The reload calls SetGameUIBundle with whatever bundle the new request carries, so the caller has to rebuild the old bundle or overwrite it with null. The reload also adds the screen at the end of mUiList, which changes the stacking. Finally, the caller has to remember which screens were active beforehand, and only the manager is in a good position to know that.

I therefore make covering a property of the load request. A fourth parameter, cover, on a new LoadUI overload goes into a queue parallel to the existing three. The three-argument overload forwards false, and the two-argument overload already goes through the three-argument one, so ordinary calls keep their meaning. InGameUIScript, for instance, loads the HUD with a bundle and the radar without one, and neither call needs to change.

For the hiding itself I considered recording, for each cover, the list of screens it deactivated. That becomes awkward once covers nest or a screen moves to the top while covered, because the recorded lists then have to be merged or corrected. Deriving visibility from the stack is simpler. After the queues are applied, UpdateCoveredUI walks mUiList from the last element down. Once it meets an active cover, every active screen further down is deactivated and put into mCoveredUiList. A screen that has no active cover above it and is in that list is reactivated and taken out of it.

Take a stack of UIRader, HUD and StoryDialog, all active, where StoryDialog is the last one loaded. Under the present code all three stay active after Update. If StoryDialog is loaded with cover set to true, the walk starts at index 2, finds an active cover, and then deactivates HUD at index 1 and UIRader at index 0. When StoryDialog is later removed, the stack has two entries and no cover, so both screens are reactivated in the same Update, in their old positions and with their bundles untouched.

Explicit hiding has to win over automatic restoring. Suppose HideUI(GameUIStatus.HUD) arrives while the dialog covers the HUD. The object is already inactive, so SetActive(false) alone would leave no trace of the request, and the HUD would reappear when the dialog closes. The hide loop therefore also takes the screen out of mCoveredUiList. A screen that was hidden before the cover opened is never put into that list, because the walk records only screens whose activeSelf is true.

Nested covers follow from the same walk. If a second cover opens above the first, the first is deactivated like any other screen but remains in mCoverUiList. When the second cover is removed, the walk reactivates the first, sees that it is active and a cover again, and keeps everything below it inactive. Hiding a cover rather than removing it also brings the lower screens back, since an inactive screen does not count as covering.

A screen can be loaded more than once, so I need a rule for conflicting requests. The latest one decides: the screen is taken out of mCoverUiList and added again only if the current request asks for it. This happens outside the branch that updates the stack, so it also applies when that branch has nothing to do. An ordinary LoadUI of a covering screen thus turns covering off, which is a consequence callers of the new option should know about.

Both new lists hold GameUI references, so the remove loop has to drop the screen from them before its object is destroyed. Otherwise a destroyed cover would stay listed. UpdateCoveredUI returns at once when both lists are empty, so a game that never uses the option sees no SetActive calls beyond today's. One side effect is inherent: covered screens receive OnDisable and OnEnable, and I still have to check that the HUD scripts tolerate that.

Tests should pin down that a covering load deactivates lower screens and that both RemoveUI and HideUI on the cover restore them. They should also check that a screen hidden explicitly while covered stays inactive, that closing the upper of two covers leaves the lowest screens inactive, and that a three-argument LoadUI leaves the other screens active.

@@ -30,6 +30,19 @@
 
 	private List<GameUIListener> mNextGameUIListenerList = new List<GameUIListener>();
 
+	private List<bool> mNextCoverList = new List<bool>();
+
+	/// <summary>
+	/// Screens whose latest load asked them to cover everything below them in mUiList.
+	/// </summary>
+	private List<GameUI> mCoverUiList = new List<GameUI>();
+
+	/// <summary>
+	/// Screens that are inactive only because of a cover. Screens hidden through HideUI are not
+	/// kept here, so they stay hidden when the cover goes away.
+	/// </summary>
+	private List<GameUI> mCoveredUiList = new List<GameUI>();
+
 	void Awake()
 	{
 		mUiList = new List<GameUI>();
@@ -60,6 +73,8 @@
 					// Hidden screens stay in mUiList, so a later LoadUI of the same status
 					// reactivates the object instead of creating a new one.
 					uiExsit.gameObject.SetActive(false);
+					// An explicit hide must outlive a cover that already hides the screen.
+					mCoveredUiList.Remove(uiExsit);
 				}
 			}
 		}
@@ -74,6 +89,8 @@
 				if (uiExsit != null)
 				{
 					mUiList.Remove(uiExsit);
+					mCoverUiList.Remove(uiExsit);
+					mCoveredUiList.Remove(uiExsit);
 					UnityEngine.Object.Destroy(uiExsit.gameObject);
 				}
 			}
@@ -115,11 +132,51 @@
 						mUiList.Add(uiExsit);
 					}
 				}
+
+				// The latest request decides whether the screen covers, even if it was already open.
+				mCoverUiList.Remove(uiExsit);
+				if (mNextCoverList[i])
+				{
+					mCoverUiList.Add(uiExsit);
+				}
 			}
 		}
 		mNextStatusList.Clear();
 		mNextGameUIBundleList.Clear();
 		mNextGameUIListenerList.Clear();
+		mNextCoverList.Clear();
+
+		UpdateCoveredUI();
+	}
+
+	/// <summary>
+	/// Walks the stack from the top, deactivates the screens below an active cover and reactivates
+	/// covered screens that no longer have an active cover above them.
+	/// </summary>
+	private void UpdateCoveredUI()
+	{
+		if (mCoverUiList.Count < 1 && mCoveredUiList.Count < 1)
+		{
+			return;
+		}
+
+		bool covered = false;
+		for (int i = mUiList.Count - 1; i >= 0; i--)
+		{
+			GameUI ui = mUiList[i];
+			if (covered && ui.gameObject.activeSelf)
+			{
+				ui.gameObject.SetActive(false);
+				// Remove first, so a screen reactivated from outside is not listed twice.
+				mCoveredUiList.Remove(ui);
+				mCoveredUiList.Add(ui);
+			}
+			else if (!covered && mCoveredUiList.Remove(ui))
+			{
+				ui.gameObject.SetActive(true);
+			}
+			covered = covered || (ui.gameObject.activeSelf && mCoverUiList.Contains(ui));
+		}
 	}
 	
 	private GameUI CreateUI(GameUIStatus gameUIStatus)
@@ -211,9 +268,18 @@
 
 	public void LoadUI(GameUIStatus status, GameUIBundle bundle, GameUIListener listener)
 	{
+		LoadUI(status, bundle, listener, false);
+	}
+
+	/// <summary>
+	/// With cover set, all screens below the loaded one are inactive until it is removed or hidden.
+	/// </summary>
+	public void LoadUI(GameUIStatus status, GameUIBundle bundle, GameUIListener listener, bool cover)
+	{
 		mNextStatusList.Add(status);
 		mNextGameUIBundleList.Add(bundle);
 		mNextGameUIListenerList.Add(listener);
+		mNextCoverList.Add(cover);
 	}
 
 	public void LoadUI(GameUIStatus status, GameUIBundle bundle)
